Building isobars from a grid pair currently produces one isobar for every qualifying start point, even when that point has already been swept into an isobar built earlier in the same pass. A closed contour with several interior crossing points, or an open contour whose far end also qualifies as a start, comes out several times. Tracing can also loop forever when the successor chain circles back to a point other than the first one. Each point should end up in exactly one isobar, and a trace must always terminate.

BuildChain scans the grids in a fixed order. It looks at the first and last cell of each row, then the first and last entry of the column grid, then the inner row cells. At each of these it yields a new Isobar for every point whose IsosPer is 0, 1 or 2, depending on where the point lies. The filter looks only at IsosPer. It never checks whether the point has already become part of an isobar. Trace does record that membership, because it sets Parent on every point it walks. BuildChain simply ignores it.

The constructor takes the two grids and the isClosed flag, so it probably traces its points eagerly. If so, an open contour that enters on one border and leaves on another can be started again from its far end whenever that end carries the matching IsosPer. A closed contour whose points all sit in inner cells with IsosPer 2 is worse: it yields one Isobar per point. Take a ring through five inner points. Today that gives five Isobar objects, each re-tracing the same ring and overwriting Parent. The last one wins, and the other four are duplicates the caller has to live with.

The fix is to treat a non-null Parent as "already taken". The check has to happen at the moment each candidate is reached, not when the sequence is set up, because the earlier isobars are only built as the caller pulls them from the iterator. The existing Where filters are lazy, so adding the check inside them would work, but it would have to be written five times. I would rather move the "start an isobar at each qualifying, unclaimed point" step into one private static iterator. It takes the candidate points, the required IsosPer, both grids and the closed flag. The five loops in BuildChain then just forward what it yields. The column case passes the flattened column cells, which keeps the old SelectMany order. I keep the scan order, the IsosPer values and the isClosed flags exactly as they are, so the first isobar to reach a point keeps it.

Trace has a separate gap. Its loop stops only when FindNext returns null or returns start itself. Suppose the chain from a border point runs p0, p1, p2, p3 and then FindNext on p3 returns p1. Today the iterator yields p0, p1, p2, p3, p1, p2, … forever. I considered stopping as soon as a point's Parent already equals this. But the rad comment says Trace is meant to be called more than once, and a second call would then stop right after start. A local HashSet of visited points, seeded with start, avoids that. The loop continues only while the set accepts the new point. With it, the example yields p0, p1, p2, p3 and stops. Normal runs are unaffected: a chain ending in null, or returning to start, behaves as before. I keep the explicit ReferenceEquals test against start so the closing condition still reads as it does now, and I update the summary and returns comments to say the walk ends at a repeated point.

There is one behavioural edge to note. BuildChain's result now depends on Parent state. Enumerating the same sequence a second time, after every point has been claimed, yields nothing, while today it rebuilds everything. Points left claimed from an earlier, unrelated run on the same grids would also be skipped. The known entry point walks the result once in a foreach, which is probably how every caller uses it. If the constructor turns out to be lazy and does not trace, Parent stays null until later, and BuildChain behaves exactly as before. That is no regression.

A test should build a small grid pair with one open contour and one inner closed ring. It should check that BuildChain yields exactly two isobars and that every point's Parent is the isobar that contains it. A second test should give Trace a successor chain that loops back to a middle point. It should assert that the enumeration finishes and yields each point once, in order from start.

@@ -20,37 +20,54 @@
         {
             for (int i = 0; i < rows.Length; ++i)
             {
-                foreach (var item in rows[i][0].Where(p => p.IsosPer == 0))
-                    yield return new Isobar(item, rows, columns, false);
-                foreach (var item in rows[i].Last().Where(p => p.IsosPer == 1))
-                    yield return new Isobar(item, rows, columns, false);
+                foreach (var isobar in StartUnclaimed(rows[i][0], 0, rows, columns, false))
+                    yield return isobar;
+                foreach (var isobar in StartUnclaimed(rows[i].Last(), 1, rows, columns, false))
+                    yield return isobar;
             }
-            foreach (var item in columns[0].SelectMany(p => p.Where(q => q.IsosPer == 0)))
-                yield return new Isobar(item, rows, columns, false);
-            foreach (var item in columns.Last().SelectMany(p => p.Where(q => q.IsosPer == 1)))
-                yield return new Isobar(item, rows, columns, false);
+            foreach (var isobar in StartUnclaimed(columns[0].SelectMany(p => p), 0, rows, columns, false))
+                yield return isobar;
+            foreach (var isobar in StartUnclaimed(columns.Last().SelectMany(p => p), 1, rows, columns, false))
+                yield return isobar;
             for (int i = 1; i < rows.Length - 1; ++i)
                 for (int j = 1; j < rows[i].Length - 1; ++j)
-                    foreach (var item in rows[i][j].Where(p => p.IsosPer == 2))
-                        yield return new Isobar(item, rows, columns, true);
+                    foreach (var isobar in StartUnclaimed(rows[i][j], 2, rows, columns, true))
+                        yield return isobar;
+        }
+
+        /// <summary>
+        /// Starts an isobar at each point of <paramref name="candidates"/> with the given <paramref name="isosPer"/>
+        /// that no earlier isobar has taken over yet
+        /// </summary>
+        /// <param name="candidates">Points that may begin an isobar</param>
+        /// <param name="isosPer">Value a starting point must have</param>
+        /// <param name="isClosed">Whether the started isobars are closed</param>
+        /// <returns>One isobar per unclaimed starting point</returns>
+        private static IEnumerable<Isobar> StartUnclaimed(IEnumerable<IsobarPoint> candidates, int isosPer, IEnumerable<IsobarPoint>[][] rows, IEnumerable<IsobarPoint>[][] columns, bool isClosed)
+        {
+            foreach (var item in candidates)
+                if (item.IsosPer == isosPer && item.Parent == null)
+                    yield return new Isobar(item, rows, columns, isClosed);
         }
         #endregion
         #endregion
 
         /// <summary>
         /// Walks the connected points beginning at <paramref name="start"/> and assigns them to this isobar.
+        /// The walk ends when no next point exists or when it reaches a point it has already visited.
         /// </summary>
         /// <param name="start">The first point of this isobar.</param>
         /// <param name="predicate">Condition a next point has to meet.</param>
         /// <param name="rad">Must be same value for each call!!!</param>
-        /// <returns>The points of this isobar, starting with <paramref name="start"/>.</returns>
+        /// <returns>The points of this isobar, each at most once, starting with <paramref name="start"/>.</returns>
         public IEnumerable<IsobarPoint> Trace(IsobarPoint start, Func<IsobarPoint, bool> predicate, double rad)
         {
             start.Parent = this;
             yield return start;
             IsobarPoint current = start;
             IsobarPoint next;
-            while ((next = current.FindNext(predicate, rad)) != null && !ReferenceEquals(next, start))
+            var visited = new HashSet<IsobarPoint> { start };
+            while ((next = current.FindNext(predicate, rad)) != null && !ReferenceEquals(next, start) && visited.Add(next))
             {
                 next.Parent = this;
                 yield return next;
